The change of size between inlet and outlet is drawn as one block at the average of the two widths, both in the label symbol and in the widening section of the detailed symbol. With a large size difference this looks like two abrupt shoulders, not a taper, and the part is hard to recognise. Please draw these transitions as a gradual run of several steps that goes evenly from one width to the other. They should cover the same distance as now, the existing item codes must still be present, and everything else in both symbols should stay the same.

Both builders treat a change of width in the same coarse way. In BuildLabelSymbol the inlet width runs up to half the height, one plane item at half the sum of the two Left values runs from there to the full height, and the outlet width takes over. In BuildDetailedSymbol the section that starts at end and covers reach is also a single item, again at the average, with a small ScaledOffset added to its width.

One block at the average width splits the whole size difference into two equal shoulders. That is tolerable when the sizes are close, but the shoulders grow with the difference, so the figure is least readable where the transition matters most. The cause is simply that each place makes one AddPlaneItem call for the transition, and that call receives one constant width.

I want one helper that lays a run of equal plane items between two distances and gives each the width found at its own midpoint. Midpoint sampling is the natural extension of what is there: with one step it yields exactly the present average, and with more steps the mean over the run is still that average. Sampling at the ends of each step would repeat the inlet or outlet width and waste a step. I settle on four steps, which softens the shoulders clearly without flooding the settings with items, and the shares at four steps are exact in binary.

Take a label symbol with an inlet width of 200, an outlet width of 100 and a height of 45. Today the transition is one item from 22.5 to 45.5 at width 150, with a jump of 50 on each side. With the helper there are four items with widths 187.5, 162.5, 137.5 and 112.5. The first runs from 22.5 to 28.625 and the last from 39.375 to 45.5, so the covered distance is the same. The jumps become 12.5 at both ends and 25 in between.

For the detailed symbol, suppose the widths are 100 and 160, end is 103, reach is 20 and the added offset is 4. The present item goes from 103 to 123.5 at width 134. The new run covers the same distance at 111.5, 126.5, 141.5 and 156.5. I pass the offset as a separate allowance added to every step, because folding it into one of the two widths would tilt the taper. When the two widths are nearly equal, the allowance can still carry the section past the outlet width, just as the single item can today.

The overlap needs care. Both transitions currently end 0.5 past their nominal end so that they run into the next body. I move that 0.5 into the helper and apply it to every step, which keeps the final end where it is and leaves no seam between neighbouring steps. The callers therefore pass the nominal end without it.

Codes are the other sensitive point, since something may look items up by code. The first step keeps the existing code and name unchanged, and only the later ones gain a number, starting at 2. A lookup of bBZ or beb therefore still finds an item, though it is now a quarter as long in nominal length and no longer of average width. Whether any consumer reads that width as the average still has to be checked, and so does whether the numbered codes are free in both symbols. The summary of BuildLabelSymbol speaks of three segments and a mean width, so it has to change too.

A test should build each symbol with known widths and pin down the four codes, their widths, and the start of the first and end of the last item. It should also cover equal inlet and outlet widths, where all steps must share one width, and confirm that the inlet and outlet bodies beside the transition are untouched.

@@ -135,9 +135,9 @@
     }
 
     /// <summary>
-    /// Three plane segments are stacked along the up axis. The inlet width spans from 0 to half the
-    /// height, the mean of both widths spans from half to the full height, and the outlet width
-    /// spans from the height to the top. Each segment runs 0.5 into the next.
+    /// Plane segments are stacked along the up axis. The inlet width spans from 0 to half the
+    /// height, a stepped taper between both widths spans from half to the full height, and the
+    /// outlet width spans from the height to the top. Each segment runs 0.5 into the next.
     /// </summary>
     private static ChartSettings BuildLabelSymbol(EvaluationContext context)
     {
@@ -151,11 +151,35 @@
         Quantity top = height + ScaledOffsetFromHeight(context, 0.05, 3d);
         DrawLabeledMark(settings, context, inletLayout, Strings.bDb(), Strings.bea(), Strings.baU(), UpAxis * -1d, Quantity.FromNumber(0d), UpAxis);
         AddPlaneItem(settings, Strings.beg(), Strings.bOb(), Strings.bai(), UpAxis, (Quantity)(-0.5), height * (Quantity)0.5 + (Quantity)0.5, inletLayout.Left, null);
-        AddPlaneItem(settings, Strings.bBZ(), Strings.bOC(), Strings.bai(), UpAxis, height * (Quantity)0.5, height + (Quantity)0.5, (inletLayout.Left + outletLayout.Left) * (Quantity)0.5, null);
+        AddTaperedRun(settings, Strings.bBZ(), Strings.bOC(), UpAxis, height * (Quantity)0.5, height, inletLayout.Left, outletLayout.Left, Quantity.FromNumber(0d));
         AddPlaneItem(settings, Strings.bar(), Strings.bOc(), Strings.bai(), UpAxis, height, top + (Quantity)0.5, outletLayout.Left, null);
         DrawLabeledMark(settings, context, outletLayout, Strings.bEC(), Strings.beD(), Strings.bBF(), UpAxis, top, UpAxis * -1d);
         AddSimpleItem(settings, Strings.aTL(), Strings.bOD(), UpAxis, (Quantity)(-0.6), top + (Quantity)0.6, outletLayout.Right);
         return settings;
+    }
+
+    // Number of plane items that make up one transition between two widths.
+    private const int TaperSteps = 4;
+
+    /// <summary>
+    /// A transition is laid as TaperSteps plane items of equal length between start and end. Each
+    /// item has the width found at its own midpoint plus the allowance, so the widths move evenly
+    /// from startWidth to endWidth. Each item runs 0.5 past its end, the last one included.
+    /// </summary>
+    private static void AddTaperedRun(ChartSettings settings, string code, string name, Vector3 direction, Quantity start, Quantity end, Quantity startWidth, Quantity endWidth, Quantity allowance)
+    {
+        Quantity stepLength = (end - start) * (Quantity)(1d / TaperSteps);
+        for (int index = 0; index < TaperSteps; index++)
+        {
+            // The first item keeps the plain code and name. Later ones are numbered from 2.
+            string codeSuffix = index > 0 ? Strings.S() + (index + 1).ToString() : Strings.q();
+            string nameSuffix = index > 0 ? Strings.es() + (index + 1).ToString() : Strings.q();
+            // With four steps the end width has a share of 0.125, 0.375, 0.625 and 0.875.
+            double endShare = (index + 0.5) / TaperSteps;
+            Quantity width = startWidth * (Quantity)(1d - endShare) + endWidth * (Quantity)endShare + allowance;
+            Quantity stepStart = start + stepLength * (Quantity)(double)index;
+            AddPlaneItem(settings, code + codeSuffix, name + nameSuffix, Strings.bai(), direction, stepStart, stepStart + stepLength + (Quantity)0.5, width, null);
+        }
     }
 
     /// <summary>
@@ -208,7 +232,8 @@
         DrawMark(settings, context, inletLayout, Strings.bDb(), Strings.bQA(), Strings.baU(), down, end);
         AddPlaneItem(settings, Strings.bQa(), Strings.bQB(), Strings.bai(), left, start, end + (Quantity)0.5, inletLayout.Left, null);
         Quantity reach = ScaledOffset(context, 0.1, 8d);
-        AddPlaneItem(settings, Strings.beb(), Strings.bQb(), Strings.bai(), left, end, end + reach + (Quantity)0.5, (inletLayout.Left + outletLayout.Left) * (Quantity)0.5 + ScaledOffset(context, 0.02, 2d), null);
+        // The widening section is stepped, and every step is wider by the same scaled offset.
+        AddTaperedRun(settings, Strings.beb(), Strings.bQb(), left, end, end + reach, inletLayout.Left, outletLayout.Left, ScaledOffset(context, 0.02, 2d));
         AddSimpleItem(settings, Strings.bQC(), Strings.bQc(), left, start - (Quantity)0.01, end + reach + (Quantity)0.6, Quantity.Min(inletLayout.Right, outletLayout.Right));
         // The outlet begins where the widening section ends. The cap fills the last capLength of
         // the outlet and reaches 0.3 back into the body.
